On the template step of the auto-generate wizard, the icon and synopsis lists start with no selection when the saved template name is empty or no longer matches any loaded template, for example on a first run or after a template was renamed. The user then gets a "values mandatory" error on Next. Each list should preselect its first template in that case so the step can be accepted straight away.

When the step is shown, `frmAutoGenerateStep3_ShowStep` fills `cboTemplateIcon` and `cboTemplateSynopsis` with the template names from step 1. It then assigns the saved names from `UserDefaultIconTemplate` and `UserDefaultSynopsisTemplate` to `SelectedItem`. If the saved string matches an item, that item is selected. If it does not match, the WinForms ComboBox setter leaves the current selection as it is. On the first visit there is no selection, so both lists stay empty. This happens with a fresh settings value, or when a template file has been renamed or removed since the last run. The user then presses Next, and `frmAutoGenerateStep3_ValidateStep` finds a null `SelectedItem` and shows the mandatory-values error, even though usable templates are sitting in the list.

I want each combo to fall back to its first item when the saved name gives no selection. The check is `SelectedIndex < 0` together with `Items.Count > 0`. I don't want to always select index 0 first and then apply the saved name, because that would also override a selection the user made earlier in this session when they come back to the step with a stale saved name. Checking `SelectedIndex` after the saved-name assignment keeps three cases apart: a valid saved name wins, an earlier in-session pick survives, and only a truly empty selection gets the default. I also don't want to drop the mandatory check in `ValidateStep`. It is still needed when step 1 loaded no templates at all, because then `Items.Count` is zero and nothing can be preselected.

For example, say the icon list holds "Blue" and "Red" and the saved icon name is empty. Today nothing is selected, and Next shows `msgErrorAutoValuesMandatory`. With the fallback, "Blue" is selected and Next goes on to the confirmation question. If the saved name is "Red", both today's code and the new code select "Red", so users with valid saved defaults notice no difference. The same holds for the synopsis list with its own saved name.

Step 4 reads `templateIcon` and `templateSynopsis`, which call `ToString` on `SelectedItem`. A guaranteed selection whenever templates exist makes those reads safer, but their behaviour is unchanged. The fallback name is only written back to the settings if the user confirms generation. That happens in `ValidateStep`, so merely viewing the step does not overwrite the stored default. The comment above the icon assignment describes only the name matching, so it needs to mention the fallback as well.

A test should cover three cases. First, an empty or unknown saved name with a non-empty list selects index 0 in both combos. Second, a matching saved name still selects that item. Third, an empty template list leaves `SelectedIndex` at -1, so validation still cancels with the mandatory message.

@@ -288,8 +288,16 @@
             }
 
             // The saved default name is matched against the item names just added to select the
-            // user's previous template.
+            // user's previous template. When nothing matches (first run, or the saved template no
+            // longer exists) and nothing is selected yet, the first template is preselected so the
+            // step can be accepted without an extra pick.
             cboTemplateIcon.SelectedItem = Properties.Settings.Default.UserDefaultIconTemplate;
+
+            if (cboTemplateIcon.SelectedIndex < 0 && cboTemplateIcon.Items.Count > 0)
+            {
+
+                cboTemplateIcon.SelectedIndex = 0;
+            }
 
             if (cboTemplateSynopsis.Items.Count <= 0)
             {
@@ -302,6 +310,14 @@
             }
 
             cboTemplateSynopsis.SelectedItem = Properties.Settings.Default.UserDefaultSynopsisTemplate;
+
+            // Same fallback as the icon list: preselect the first synopsis template when the saved
+            // name did not select anything.
+            if (cboTemplateSynopsis.SelectedIndex < 0 && cboTemplateSynopsis.Items.Count > 0)
+            {
+
+                cboTemplateSynopsis.SelectedIndex = 0;
+            }
 
 
             // A stored value that is not one of the four known strings hits the default case,
